On the GPS settings screen, the position and elevation source lists offer only sources registered right now. A saved source that is currently unregistered is missing from its own list, so the screen cannot show what is configured. The saved source should always be offered.

Both Geographic2DDataSources and ElevationDataSources hand back exactly what RealTimeObservationService reports for their observation type at the moment of the read. Nothing relates that answer to what the provider is configured with. If the configured source is not registered just then, for instance because its device has not started, the list lacks it. A selector bound to the list then probably shows a blank, and may even write an empty selection back, which would look like an edit the user never made.

I want each list to be the registered sources, in the order the service gives them, with the saved source appended when it is absent. I take that source from gpsDataProvider rather than from the pending selection. A pending choice normally comes out of the list anyway, whereas the saved one has to stay available after the user has picked something else, so that they can go back to it. Both lists need the same rule, so one private helper serves them, typed on the base DataSource that both properties already expose.

Suppose the service reports A and B and the saved source is C. Today the list is A, B; with the helper it is A, B, C. If the saved source is B, the list is A, B both before and after, because the Contains check prevents a duplicate. If no source is saved, the null check leaves the list at A, B and no empty entry appears. If nothing is registered at all, the list goes from empty to just C.

The helper copies the service's answer into a new list, so it never adds to a collection the service may own. That makes each read a snapshot, which fits the existing comment about holding the sources of that moment; whether any view relies on the returned object updating itself still has to be checked. Property names and types stay as they are, so the code that builds this view model for Gps1DataProvider needs no change. A test should pin down the absent, present and null cases for both lists, including that the saved source comes last when it is appended. The comments that describe where the choices come from need to mention the saved source too.

@@ -5,7 +5,8 @@
  * field with the model, so the screen can tell whether there is anything to save. Latency, the
  * standard deviations and the covariance are clamped to limits defined on GpsDataProvider as they
  * are set, and their change notifications are queued on the dispatcher so the view re-reads the
- * clamped value. Data-source choices come live from the shared real-time observation service.
+ * clamped value. Data-source choices come live from the shared real-time observation service,
+ * and the saved source is always among them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,12 @@
 
         /// <summary>
         /// Re-queried from the observation service singleton on each read, so the list holds
-        /// whatever sources are registered at that moment.
-        /// </summary>
-        public IEnumerable<DataSource> Geographic2DDataSources => RealTimeObservationService.Instance.AllDataSourcesOfType<Geographic2DObservation>();
+        /// whatever sources are registered at that moment, plus the saved source if it is not
+        /// one of them.
+        /// </summary>
+        public IEnumerable<DataSource> Geographic2DDataSources => WithSavedSource(
+            RealTimeObservationService.Instance.AllDataSourcesOfType<Geographic2DObservation>(),
+            gpsDataProvider.Geographic2DDataSource);
 
         public DataSource Geographic2DDataSource
         {
@@ -77,11 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the saved source when it is not registered, so the view can still show it and
+        /// the user can return to it after trying another.
+        /// </summary>
+        private static IEnumerable<DataSource> WithSavedSource(IEnumerable<DataSource> registered, DataSource saved)
+        {
+            var choices = new List<DataSource>(registered);
+            if (saved != null && !choices.Contains(saved))
+            {
+                choices.Add(saved);
+            }
+
+            return choices;
+        }
+
         public IEnumerable<DataSource> ElevationDataSources
         {
             get
             {
-                return RealTimeObservationService.Instance.AllDataSourcesOfType<ElevationObservation>();
+                return WithSavedSource(
+                    RealTimeObservationService.Instance.AllDataSourcesOfType<ElevationObservation>(),
+                    gpsDataProvider.ElevationDataSource);
 
             }
         }
